The progress tests write to state that the whole test run shares: quest, achievement and chest config, the current game manager, and the scroll tasks refreshed event. Cleaning up is patchy. The chest config is cleared only if every assertion before it passes, the refresh handler is never taken off, and the daily tasks test relies on whatever quest config happens to be loaded. One failure can therefore disturb later tests and hide the real cause. Each test should leave that shared state empty, passed or failed, and the daily tasks test should not depend on run order. No existing check may be lost.

The problem is what these tests leave behind. They work on static members: `DropChests`, `FENNOVO.GUIManager.m_MyGameManager` and `GUIEventManager.m_OnScrollTasksRefreshedClbck` are reached through their types, so what one test writes there is still in place when the next one starts. The header comment says that quests, achievements and chests are static config prepared inside each test, but it says nothing about who empties them again.

There are three different habits at present. The ratings test sets the game manager and puts it back to null in a `finally`, which is sound. The chest test calls `DropChests.Initialize(null)` as its very last statement, which works only when nothing before it throws. The daily tasks test adds a lambda to the refreshed event and never takes it off, whether it passes or not.

The chest case is easy to follow with a value. Suppose the purchase request carries 3 where the test expects 2. `Assert.Equal(2, buy["number"].AsInt)` throws, the method ends there, and the clearing call below it is never reached. The comment on that call promises that later tests don't see this chest, yet in exactly the run where something is already wrong they do see it. With the clearing done after the test by the framework, the same 3 still fails the same assertion, but `DropChests.Initialize(null)` runs all the same.

The event case leaks even on a green run. The handler is an anonymous lambda that captures the local `refreshed`, and no reference to the delegate is kept, so the test has no means of unsubscribing it. After the test ends, every further raise of the event still calls it. Today that only sets a dead local to true, so the harm is small, but it keeps the closure alive and makes the event's subscriber list depend on which tests ran before.

The daily tasks test has a second weakness of the same sort. Its first statement builds a `ProfileGame` with an empty quests profile, and it then calls `me.LoadQuests()`, with no quest config prepared, although the header says each test does that. So it runs against whatever config was loaded earlier, or none at all if it runs first or alone. Whether that alters its outcome depends on how quests are loaded, which I would have to check, but a test should not leave the question open.

xUnit already offers the right hook. It creates a new instance of the test class for each test method, and when the class implements `IDisposable` it calls `Dispose` after the test, including when an assertion has thrown. That is precisely the guarantee the chest test lacks, and it holds for every test in the class, so a test written later gets it without its author having to think of it.

The alternative the code itself suggests is to copy the `try`/`finally` from the ratings test into the others. It would be correct, but it pushes whole test bodies one level deeper, and it relies on each author remembering which statics were touched. With `Dispose` in place, the ratings test's own `finally` would merely do the same assignment twice, so I flatten that test and let the shared cleanup set the manager to null. Its statements and assertions stay in the same order; only the nesting goes.

To unsubscribe, `Dispose` needs a handler it can name. I replace the lambda with an instance method, `OnTasksRefreshed`, which sets an instance field, `m_TasksRefreshed`. Two delegates made from the same method on the same instance compare equal, so `-=` in `Dispose` finds what `+=` put there. In a test that never subscribed, `-=` simply finds nothing to take out, which C# allows even when the delegate is null. Because every test has its own instance, the field starts out false each time and needs no resetting.

For the config I go through the same entry points that load it. Chests keep the existing `DropChests.Initialize(null)`. For quests I pass an object with empty `NewQuests`, `ScrollTaskGroups` and `ScrollTasks` sections, and for achievements an empty object. I choose empty objects over null there because nothing here tells me those two loaders accept null, while an object without entries should probably just give them nothing to loop over. That is an assumption, and the first run will confirm or refute it at once, since `Dispose` follows every test.

The order inside `Dispose` matters a little. If one of the config loaders threw, the statements after it would be skipped. So the event handler and the manager go first, since they can't reasonably fail, then the chest call that is already in use with null, and only then the achievements and the quests. Emptying the quest config sits in a small static helper, because the daily tasks test needs the same thing at its start.

With that helper the daily tasks test states its own starting point: no quests, no task groups, no tasks. This suits the remark already in it, that an empty quests profile has no Small group to reset, because the static side now holds no groups either. I prepare it explicitly rather than lean on the previous test's `Dispose`, so the test reads the same and behaves the same when it is run alone or first.

The cleanup itself deserves a check, or it could quietly stop working. The daily tasks test is the natural place, since it already pushes an STR message and observes the event. Before building its game it creates a second `ProgressTests`, subscribes that instance's handler and disposes it, which plays the part of an earlier test that has ended. Doing this first means the extra `Dispose` cannot disturb a game that already exists.

Then the one push gives two answers. The running test's `m_TasksRefreshed` must be true, which is the old assertion under a new name, and `ended.m_TasksRefreshed` must be false. If someone dropped the `-=`, the same push would set both flags and the second assertion would fail. Asserting both matters, because a false flag on its own would also be seen if the event had never been raised.

One consequence has to be checked. The statics are now reset after every test in this class, not just after the two that cleaned up before. If another test class used the same statics at the same moment, it could lose its setup more often than today. Tests that share statics like this probably already run one at a time, because the existing assignments would collide otherwise, but the project's parallel setting is worth a look. Beyond that, the header comment has to say where the emptying happens, and `System` has to be imported for `IDisposable`.

@@ -4,8 +4,9 @@
  * a request the manager sent, Reply answers it, and Push delivers a server message by its type
  * code. Most tests first check that a call is refused locally, then the request it sends, then the
  * state after the reply or push. Static config such as quests, achievements and chests is prepared
- * inside each test.
+ * inside the tests that use it, and Dispose empties it after every test, whether it passed or not.
  */
+using System;
 using DorsaLor.Info;
 using DorsaLor.Network.Redis;
 using SimpleJSONExt;
@@ -13,8 +14,33 @@
 using Xunit;
 using ScrollTaskGroup = DorsaLor.Quests.Info.ScrollTask.ScrollTaskGroup;
 
-public class ProgressTests
+public class ProgressTests : IDisposable
 {
+	bool m_TasksRefreshed;
+
+	// xUnit makes a new instance for each test and disposes it afterwards, also when an assertion
+	// failed. Whatever a test may have put into static state is taken out here, so that the next
+	// test starts clean.
+	public void Dispose()
+	{
+		GUIEventManager.m_OnScrollTasksRefreshedClbck -= OnTasksRefreshed;
+		FENNOVO.GUIManager.m_MyGameManager = null;
+		DropChests.Initialize(null);
+		AchievementManager.PrepareAchievements((JSONClass)JSONNode.Parse("{}"));
+		PrepareNoQuests();
+	}
+
+	static void PrepareNoQuests()
+	{
+		QuestsManager.PrepareQuests((JSONClass)JSONNode.Parse("{\"NewQuests\": {}, \"ScrollTaskGroups\": {}, \"ScrollTasks\": {}}"));
+	}
+
+	// A named handler, unlike a lambda, can be unsubscribed in Dispose.
+	void OnTasksRefreshed()
+	{
+		m_TasksRefreshed = true;
+	}
+
 	[Fact]
 	public void QuestCompletedByTheServerCanThenBeClaimed()
 	{
@@ -58,6 +84,12 @@
 	[Fact]
 	public void DailyTasksAreRefreshedByTheServerAndAMissingTaskCantBeReset()
 	{
+		// Stands in for an earlier test of this class that subscribed and has ended.
+		ProgressTests ended = new ProgressTests();
+		GUIEventManager.m_OnScrollTasksRefreshedClbck += ended.OnTasksRefreshed;
+		ended.Dispose();
+
+		PrepareNoQuests();
 		ProfileGame game = new ProfileGame("{\"quests\": {}}");
 		PlayerInfo me = game.m_Manager.m_LandLord;
 		me.LoadQuests();
@@ -69,11 +101,12 @@
 		Assert.EndsWith("UpdateScrollTasksRequest", (string)update["type"]);
 		Assert.Equal(ProfileGame.c_Char, (string)update["charId"]);
 
-		bool refreshed = false;
-		GUIEventManager.m_OnScrollTasksRefreshedClbck += () => refreshed = true;
+		GUIEventManager.m_OnScrollTasksRefreshedClbck += OnTasksRefreshed;
 		// The STR push raises the refreshed event even when its quest list is empty.
 		game.Push("{\"type\": \"STR\", \"quests\": []}");
-		Assert.True(refreshed);
+		Assert.True(m_TasksRefreshed);
+		// The disposed instance has been unsubscribed, so the same push doesn't reach it.
+		Assert.False(ended.m_TasksRefreshed);
 	}
 
 	[Fact]
@@ -142,34 +175,27 @@
 	{
 		ProfileGame game = new ProfileGame();
 		FENNOVO.GUIManager.m_MyGameManager = game.m_Manager;
-		try
-		{
-			FENNOVO.RatingHistory ratings = new FENNOVO.RatingHistory();
-			// A Players refresh first asks for the top list and, after that reply, for the ratings
-			// around the player.
-			ratings.SendRequest(FENNOVO.RatingHistory.RatingType.Players);
-			JSONClass top = game.Sent();
-			Assert.EndsWith("GetTopPlayersRequest", (string)top["type"]);
-			game.Reply(top);
-			JSONClass around = game.Sent();
-			Assert.EndsWith("GetRatingsRequest", (string)around["type"]);
-			game.Reply(around);
-			// A second refresh inside the throttle window sends nothing, so the server still holds
-			// two requests.
-			ratings.SendRequest(FENNOVO.RatingHistory.RatingType.Players);
-			game.m_Manager.m_RequestManager.UpdateRequests();
-			Assert.Equal(2, game.m_Server.m_Requests.Count);
-
-			game.Push("{\"type\": \"TopP\", \"status\": \"ok\", \"value\": {\"chars\": [{\"name\": \"best\"}]}}");
-			game.Push("{\"type\": \"TopP\", \"status\": \"error\"}");
-			// The error push does not replace the list kept from the ok push, so exactly one entry
-			// remains.
-			Assert.Single(ratings.GiveHistory(FENNOVO.RatingHistory.RatingType.Players, true));
-		}
-		finally
-		{
-			FENNOVO.GUIManager.m_MyGameManager = null;
-		}
+		FENNOVO.RatingHistory ratings = new FENNOVO.RatingHistory();
+		// A Players refresh first asks for the top list and, after that reply, for the ratings
+		// around the player.
+		ratings.SendRequest(FENNOVO.RatingHistory.RatingType.Players);
+		JSONClass top = game.Sent();
+		Assert.EndsWith("GetTopPlayersRequest", (string)top["type"]);
+		game.Reply(top);
+		JSONClass around = game.Sent();
+		Assert.EndsWith("GetRatingsRequest", (string)around["type"]);
+		game.Reply(around);
+		// A second refresh inside the throttle window sends nothing, so the server still holds
+		// two requests.
+		ratings.SendRequest(FENNOVO.RatingHistory.RatingType.Players);
+		game.m_Manager.m_RequestManager.UpdateRequests();
+		Assert.Equal(2, game.m_Server.m_Requests.Count);
+
+		game.Push("{\"type\": \"TopP\", \"status\": \"ok\", \"value\": {\"chars\": [{\"name\": \"best\"}]}}");
+		game.Push("{\"type\": \"TopP\", \"status\": \"error\"}");
+		// The error push does not replace the list kept from the ok push, so exactly one entry
+		// remains.
+		Assert.Single(ratings.GiveHistory(FENNOVO.RatingHistory.RatingType.Players, true));
 	}
 
 	[Fact]
@@ -203,7 +229,5 @@
 		Assert.EndsWith("BuyChestRequest", (string)buy["type"]);
 		Assert.Equal(ProfileGame.c_Char, (string)buy["charId"]);
 		Assert.Equal(2, buy["number"].AsInt);
-		// Clears the chest config so later tests don't see this chest.
-		DropChests.Initialize(null);
 	}
 }
